A friend entry filled from offline data gives no sign when the offered role cannot be found. Its cooldown, rune, HP, attack, frame and picture keep whatever they held before, so the player sees stats that belong to nobody. The online entry does show an error then, but the widgets it hides stay hidden if the same entry is later filled with a good record.

Both kinds of entry should show the same error for an unknown role, and an entry whose role is known should always show its cooldown, rune, attack and picture. Level labels stay as they are.

The two Initial overloads do the same job from different records. Each looks the offered role up in TRoleDataCenter, and when the lookup succeeds each writes the cooldown, the rune symbol, the HP and attack scaled to the role level, the frame and the head sprite. Those two stretches are the same code, apart from which record supplies the role level.

They part ways when the lookup gives null. The online overload has an else branch: it hides m_CD, m_Symbol1, m_Atk and m_FriendPic and puts "Data Error!!!" in m_HP. The offline overload has no else branch at all, and its comment says plainly that those widgets keep their prefab values while the level label is still written.

That is a poor result for the player. Placeholder numbers in a layout look just like real numbers, and next to a real name and a real level they read as the friend's stats. Nothing on the entry hints that the role was never found. The online entry is at least honest about it, so the offline one should be too.

The online branch has its own gap. It calls SetActive(false) on four widgets, and the success branch never calls SetActive(true). If an entry meets an unknown role once and is then filled with a good record, the text and sprite names are written to objects that stay invisible, while m_HP goes back to a proper number. The entry ends up half filled, with no error text to explain it.

Whether that second case happens today depends on how the lists are built. The friend group calls both overloads, on a base entry as well as on further entries, so a base entry is probably filled more than once or copied after it has been filled. Either way an entry can start out with its widgets hidden. I would rather have Initial give the right picture from any starting state than rely on each entry being fresh.

The cause of both faults is the duplication. The error state was written into one copy and not the other, and neither copy owns the whole visible state. Pasting the else branch into the offline overload would cure the first fault and leave two longer copies to drift apart again. So I want one private method, ShowOfferedRole, that takes the role data and the role level and decides everything about the role part of the entry.

The method takes the role that was already looked up and not an ID. The online overload still needs lRoleData afterwards, because it passes it to TTools.LevelLabel, so a lookup inside the method would either have to be repeated or handed back. Passing the level as a float keeps the method independent of the two record types, and it matches the cast that both overloads already apply before calling TFormula.LinearInterpolation.

Inside, visibility comes first and is set in both directions from one boolean. With a known role the four widgets are switched on, with an unknown one they are switched off. If the role is unknown, the HP label gets the existing error text and the method returns. Otherwise the remaining statements are the ones both overloads run now, in the same order, including the atlas that is kept when GetHeadAtlas returns null.

I considered remembering in a field whether this entry had hidden its widgets, and showing them again only then. It would touch less, but it fails for a copied entry: Unity does not carry an ordinary protected field over to a clone, so the copy would have hidden widgets and a flag saying otherwise. Setting the state outright needs no memory. The price is that a layout which deliberately ships one of those four widgets inactive would now show it for a known role, and that still has to be checked against the prefabs.

Take an offline friend whose RoleID has no match and whose RoleLV is 12. Under the present lines the if body is skipped, so m_HP, m_Atk, m_CD and the picture keep their earlier content and, of the labels that describe the role, only m_Level changes, to "Lv 12". With the shared method, m_HP reads "Data Error!!!", the cooldown, rune, attack and picture are hidden, and m_Level still reads "Lv 12".

Now take a known role with HP 100, MaxHp 300 and MaxLV 5, offered at level 3. Provided LinearInterpolation does what its name says, level 3 is halfway between 1 and 5, so the HP label reads 200 both now and afterwards, from either overload. The difference shows only if the entry met an unknown role before: at present an online entry in that position shows 200 with no attack, cooldown, rune or picture, and afterwards it shows all of them.

Some things I leave alone on purpose. The offline entry writes "Lv " and the number directly while the online one goes through TTools.LevelLabel, and that difference is documented and deliberate enough to keep. The frame sprite is not hidden in the error state either, because the online overload does not hide it today. On an entry that is filled again it therefore keeps the previous role's frame, which seems harmless beside an error text and no picture.

The comments need care, since several describe the old arrangement. The opening description of the class should say where the role part is filled and that an unknown role leads to an error. The offline remark about prefab values becomes false and has to go, while its other half, that the level is written even then, belongs next to the level label. The explanations of the stat scaling, the atlas choice and the size reset move with the statements they explain.

A test should fill an entry through each overload with an unknown role and check the error text, the four inactive objects and the level label. It should then fill the same entry with a known role and check that all four objects are active and that the HP label holds a number. A third check, with a known role on a fresh entry, should pin that the same role and level give the same HP, attack, cooldown and sprite names from both overloads.

@@ -2,8 +2,9 @@
  * Fills one friend entry in a friend list with the friend's name, rank, friend type, friend points
  * and the stats of the role they offer, from either offline friend data or an online battle friend
  * record. Each Initial overload stores its source, sets the labels, then looks the offered role up
- * in TRoleDataCenter to fill cooldown, rune symbol, level-scaled HP and attack, frame and head
- * sprite. Clicking copies the stored battle friend into TGlobal.s_SelectBattleFriend and opens the
+ * in TRoleDataCenter. ShowOfferedRole fills cooldown, rune symbol, level-scaled HP and attack,
+ * frame and head sprite from it, or puts the entry in its error state when the role is unknown.
+ * Clicking copies the stored battle friend into TGlobal.s_SelectBattleFriend and opens the
  * battle check of the UI matching TGlobal.s_BattleType. OnClick reads m_BattleFriendData, so it
  * relies on the online overload having been called first.
  */
@@ -50,6 +51,7 @@
 
 	/// <summary>
 	/// Initial離線好友資料
+	/// An unknown role shows the same error state as in the online overload.
 	/// </summary>
 	public void Initial(TFriendDataCenter.TFriendData iFriendData){
 		m_FriendData = iFriendData;
@@ -78,37 +80,11 @@
 
 
 		TRoleDataCenter.TRoleData lRoleData;
-		// If the role ID is not found, cooldown, stats, frame and picture keep their prefab
-		// values, but the level label is still written below.
 		lRoleData = TRoleDataCenter.Instance.GetData( m_FriendData.RoleID);
-		if( lRoleData != null ){
-			m_CD.text = lRoleData.ActionRound.ToString() ;
-			m_Symbol1.spriteName = TTools.NumberToSymbolBoard(lRoleData.Rune1);
-
-			// HP and attack pass the base value, the max value, the level range 1 to MaxLV and the
-			// friend's role level to TFormula.LinearInterpolation, and the result is floored to a
-			// whole number for display.
-			m_HP.text = Mathf.FloorToInt(TFormula.LinearInterpolation( (float)lRoleData.HP, (float)lRoleData.MaxHp, 1f, (float)lRoleData.MaxLV, (float)m_FriendData.RoleLV )).ToString();
-			m_Atk.text = Mathf.FloorToInt(TFormula.LinearInterpolation( (float)lRoleData.BasicATK, (float)lRoleData.BasicMaxATK,1f, (float)lRoleData.MaxLV, (float)m_FriendData.RoleLV )).ToString();
-			m_FriendHeadFrame.spriteName = TTools.AttributeToFrameSpriteName( lRoleData.Property1 );
-			
-			
-
-			// The head atlas is picked by role rarity; when none is returned the current atlas is
-			// kept, but the sprite name is still set from DataID.
-			UIAtlas lHeadAtlas = TGameInitial.GetHeadAtlas(lRoleData.Rare);
-			if ( lHeadAtlas != null )
-			{
-				m_FriendPic.atlas = lHeadAtlas;
-			}
-			m_FriendPic.spriteName = lRoleData.DataID;
-			
-			// Resets the size so heads from different atlases appear at the same size.
-			m_FriendPic.width = TGlobal.s_HeadPicWidth;
-			m_FriendPic.height = TGlobal.s_HeadPicHeight;
-		}
+		ShowOfferedRole(lRoleData, (float)m_FriendData.RoleLV);
 
 		// The offline entry writes "Lv n" directly, while the online entry uses TTools.LevelLabel.
+		// The level is written for an unknown role too.
 		m_Level.text = "Lv " + m_FriendData.RoleLV.ToString();
 	}
 
@@ -150,40 +126,54 @@
 
 		TRoleDataCenter.TRoleData lRoleData;
 		lRoleData = TRoleDataCenter.Instance.GetData( m_BattleFriendData.m_OfferRoleID);
-		if( lRoleData != null ){
-			m_CD.text = lRoleData.ActionRound.ToString() ;
-			m_Symbol1.spriteName = TTools.NumberToSymbolBoard(lRoleData.Rune1);
-
-			m_HP.text = Mathf.FloorToInt(TFormula.LinearInterpolation( (float)lRoleData.HP, (float)lRoleData.MaxHp, 1f, (float)lRoleData.MaxLV, (float)m_BattleFriendData.m_OfferRoleLV )).ToString();
-			m_Atk.text = Mathf.FloorToInt(TFormula.LinearInterpolation( (float)lRoleData.BasicATK, (float)lRoleData.BasicMaxATK,1f, (float)lRoleData.MaxLV, (float)m_BattleFriendData.m_OfferRoleLV )).ToString();
-			m_FriendHeadFrame.spriteName = TTools.AttributeToFrameSpriteName( lRoleData.Property1 );
-			
-			
-
-
-			UIAtlas lHeadAtlas = TGameInitial.GetHeadAtlas(lRoleData.Rare);
-			if ( lHeadAtlas != null )
-			{
-				m_FriendPic.atlas = lHeadAtlas;
-			}
-			m_FriendPic.spriteName = lRoleData.DataID;
-			
-			m_FriendPic.width = TGlobal.s_HeadPicWidth;
-			m_FriendPic.height = TGlobal.s_HeadPicHeight;
-		}
-		else
-		{
-			// An unknown offered role hides the cooldown, rune, attack and picture and puts an
-			// error text in the HP label.
-			m_CD.gameObject.SetActive(false);
-			m_Symbol1.gameObject.SetActive(false);
-			m_HP.text = "Data Error!!!";
-			m_Atk.gameObject.SetActive(false);
-			m_FriendPic.gameObject.SetActive(false);
-		}
+		ShowOfferedRole(lRoleData, (float)m_BattleFriendData.m_OfferRoleLV);
 
 		// lRoleData may be null here when the role lookup failed.
 		m_Level.text = TTools.LevelLabel(m_BattleFriendData.m_OfferRoleLV, lRoleData, null);
+	}
+
+
+	/// <summary>
+	/// Fills cooldown, rune, HP, attack, frame and head picture from the offered role at the given
+	/// level. An unknown role (null) hides the cooldown, rune, attack and picture and puts an error
+	/// text in the HP label.
+	/// </summary>
+	private void ShowOfferedRole(TRoleDataCenter.TRoleData iRoleData, float iRoleLV){
+		// Set in both directions, so an entry that showed an unknown role before recovers when it
+		// is filled again.
+		bool lHasRole = iRoleData != null;
+		m_CD.gameObject.SetActive(lHasRole);
+		m_Symbol1.gameObject.SetActive(lHasRole);
+		m_Atk.gameObject.SetActive(lHasRole);
+		m_FriendPic.gameObject.SetActive(lHasRole);
+
+		if( !lHasRole ){
+			m_HP.text = "Data Error!!!";
+			return;
+		}
+
+		m_CD.text = iRoleData.ActionRound.ToString();
+		m_Symbol1.spriteName = TTools.NumberToSymbolBoard(iRoleData.Rune1);
+
+		// HP and attack pass the base value, the max value, the level range 1 to MaxLV and the
+		// friend's role level to TFormula.LinearInterpolation, and the result is floored to a
+		// whole number for display.
+		m_HP.text = Mathf.FloorToInt(TFormula.LinearInterpolation( (float)iRoleData.HP, (float)iRoleData.MaxHp, 1f, (float)iRoleData.MaxLV, iRoleLV )).ToString();
+		m_Atk.text = Mathf.FloorToInt(TFormula.LinearInterpolation( (float)iRoleData.BasicATK, (float)iRoleData.BasicMaxATK, 1f, (float)iRoleData.MaxLV, iRoleLV )).ToString();
+		m_FriendHeadFrame.spriteName = TTools.AttributeToFrameSpriteName( iRoleData.Property1 );
+
+		// The head atlas is picked by role rarity; when none is returned the current atlas is
+		// kept, but the sprite name is still set from DataID.
+		UIAtlas lHeadAtlas = TGameInitial.GetHeadAtlas(iRoleData.Rare);
+		if ( lHeadAtlas != null )
+		{
+			m_FriendPic.atlas = lHeadAtlas;
+		}
+		m_FriendPic.spriteName = iRoleData.DataID;
+
+		// Resets the size so heads from different atlases appear at the same size.
+		m_FriendPic.width = TGlobal.s_HeadPicWidth;
+		m_FriendPic.height = TGlobal.s_HeadPicHeight;
 	}
 
 
